A device variant that is read from an IODD file and exported again comes back with only its product id, symbol, icon, name and description. Any other attribute or child element on the DeviceVariant node, such as a vendor extension, disappears without a word, so opening and saving a file quietly damages it.

Such additional attributes and elements should survive reading and exporting, written after the known ones, and also survive serialization of the variant. Data serialized earlier must stay readable. Callers should be able to tell whether a variant carries such content, and to discard it. Comments need not be kept.

The loss comes from two halves that do not know about each other. The constructor that takes an xml node picks out the attributes it has names for and walks the child nodes, keeping those whose local name matches the name or description element. Anything else falls through the if and else-if without a trace. ToXmlNode then appends only the attributes and the two elements that have properties, so nothing remembers that there was more.

Take a variant with productId "A1", deviceIcon "a.png" and an attribute ext:batch with value "7", holding a Name element, a Description element and an ext:Rating element containing 5. Under the present code the loop sets the name and the description and ignores ext:Rating, and no line looks at ext:batch. Exporting for V11 gives productId, deviceIcon, Name and Description, and that is all. With the new code the same input exports with ext:batch="7" after deviceIcon and with ext:Rating after Description.

The first design question is how to hold the leftovers. The obvious way is to keep the XmlNode objects and call ImportNode on export. But variants are meant to be serializable, and XmlNode is not, so a variant holding live nodes would fail as soon as somebody serialized it. It would also keep the whole source document alive. I therefore keep text: the OuterXml of each element, and a small serializable record of prefix, local name, namespace and value for each attribute.

Another way would be to have export update the original node in place. That suits a file that is only edited, but ToXmlNode receives a target document and builds a fresh node in it, and a variant created through the default constructor has no original node at all. Keeping the content inside the variant leaves the signature and the calling code as they are.

OuterXml is a good carrier because it writes out the namespace declarations that the element's own names need, even if they were declared further up in the source. On export I put that text into a document fragment of the target document and append the fragment, which moves its child into the variant node. An element that lived in the file's default namespace therefore carries its own xmlns declaration in the output. That is more verbose than the source, but the element's name means the same thing.

One limit follows from this. A prefix that is used only inside a value, for instance a type name written as ext:Something, is not seen by OuterXml as a prefix in use, so a declaration on an ancestor is not copied along. Resolving that would mean guessing which values are qualified names, and I do not think this class should guess.

For attributes I have to decide what counts as already known. I compare the local name with the three known names, ignoring case, and only for attributes without a namespace. If an unprefixed deviceIcon were kept as additional content, it would be appended after the real one and replace it, and a caller who had changed DeviceIcon would see the old value written back. An attribute such as ext:deviceIcon has a namespace and is a different attribute, so it is kept.

Ignoring case is the cautious side. I have not confirmed whether XmlHelper.GetAttribute matches case exactly. If it is lenient, a deviceicon attribute is already read as the icon and must not be written twice. If it is strict, that misspelled attribute goes on being dropped. I prefer that small gap to two spellings of the same attribute in one exported node.

Namespace declarations also show up in the attribute collection, as xmlns or with the xmlns prefix. They are not content, so I skip them. The attribute record holds its own namespace, and the writer declares the prefix again when the node is saved. Copying a default xmlns declaration onto a node created by CreateElement without a namespace could contradict that node's own name.

In the child loop the new branch comes last and accepts only nodes of type Element. Name and description matching is untouched, so ProductName and ProductText are still recognised in any casing, and a repeated name element still overwrites the earlier one instead of becoming additional content. Whitespace and comments stay out. Since the leftovers are written as a group after the description, a comment would lose the neighbour it talks about anyway. While I am there, the two older element names become private constants, because the reader and the exporter must agree on them: a variant exported with an element name that the reader fails to recognise would be rejected as missing its name or description.

The new fields change what a serialized variant contains. Without further care, a formatter that is strict about missing members would reject data stored before the fields existed. Marking both as OptionalField makes them acceptable when absent, but then they arrive as null, because constructors do not run on deserialization. A method marked OnDeserialized replaces null with empty lists, so neither the export helpers nor the new members need a null check of their own.

Carrying everything along is not always what a caller wants. A variant read from an older file can be exported for V11, and its additional elements still sit in the namespace of the file they came from. This class cannot judge whether they are valid in the new version, so HasAdditionalContent reports that there is something extra and ClearAdditionalContent drops it. The default is to keep, because silent loss is the fault being fixed. ClearAdditionalContent leaves the product id, symbol, icon, name and description alone.

Existing callers should notice little. IODDData creates a variant with the default constructor, which now starts with two empty lists, so its export has nothing more to write. DeviceVariantCollection_t builds variants from nodes and compares them by ProductId, and neither changes. What does change is the output for a file that really has additional content, and that is the purpose. If some consumer validates exported files strictly against a schema, it now sees that content where it used to be stripped, and discarding it first is the way out.

A test should pin down the example above: read it, export it into a different document, and expect ext:batch to be "7" and ext:Rating to contain 5 with their namespaces intact. Exporting, reading and exporting again should not multiply anything. Changing DeviceIcon between reading and exporting should write only the new value. A variant with a ProductName element, exported for V11, should contain one Name and no ProductName. Finally, HasAdditionalContent should be false for a new variant, true for the example, and false again after clearing, with the next export back to the known content alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -18,6 +20,15 @@
         private TextRef_t _name;
         private TextRef_t _description;
 
+        // Content of the source node that has no property in this class. It is held as text because
+        // xml nodes can't be serialized. The fields are optional so that data which was serialized
+        // without them can still be read.
+        [OptionalField]
+        private List<AdditionalAttribute> _additionalAttributes;
+
+        [OptionalField]
+        private List<string> _additionalElements;
+
         #region Xml element and node names
 
         /// <summary>
@@ -49,6 +60,16 @@
         /// The DeviceVariant node's element description.
         /// </summary>
         public const string ElementDescription = "Description";
+
+        /// <summary>
+        /// The element name used instead of <see cref="ElementName"/> by every version but V11.
+        /// </summary>
+        private const string ElementProductName = "ProductName";
+
+        /// <summary>
+        /// The element name used instead of <see cref="ElementDescription"/> by every version but V11.
+        /// </summary>
+        private const string ElementProductText = "ProductText";
 
         #endregion
         
@@ -119,7 +140,30 @@
         }
 
         /// <summary>
-        /// Exports the <see cref="DeviceVariant_t"/> as an xml node.
+        /// Gets a value indicating whether the device variant carries attributes or child elements
+        /// from its source node that have no property in this class.
+        /// </summary>
+        public bool HasAdditionalContent
+        {
+            get { return _additionalAttributes.Count > 0 || _additionalElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Discards the additional attributes and child elements, so that they are no longer exported.
+        /// </summary>
+        /// <remarks>
+        /// Additional elements keep the namespace of the file they were read from, which may be
+        /// unwanted when the variant is exported for another IODD version.
+        /// </remarks>
+        public void ClearAdditionalContent()
+        {
+            _additionalAttributes.Clear();
+            _additionalElements.Clear();
+        }
+
+        /// <summary>
+        /// Exports the <see cref="DeviceVariant_t"/> as an xml node, including additional content
+        /// that was read from its source node.
         /// </summary>
         /// <param name="xDoc">
         /// The <see cref="XmlDocument"/> object.
@@ -148,12 +192,43 @@
                 deviceVariantNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDeviceIconName, DeviceIcon));
             }
 
+            AppendAdditionalAttributes(xDoc, deviceVariantNode);
+
             // Only V11 uses Name and Description; every other version writes ProductName and
             // ProductText, both of which the reader accepts.
-            deviceVariantNode.AppendChild(Name.ToXmlNode(xDoc, (ioddVersion == IODDVersion.V11) ? ElementName : "ProductName"));
-            deviceVariantNode.AppendChild(Description.ToXmlNode(xDoc,ioddVersion == IODDVersion.V11 ? ElementDescription : "ProductText"));
+            deviceVariantNode.AppendChild(Name.ToXmlNode(xDoc, (ioddVersion == IODDVersion.V11) ? ElementName : ElementProductName));
+            deviceVariantNode.AppendChild(Description.ToXmlNode(xDoc,ioddVersion == IODDVersion.V11 ? ElementDescription : ElementProductText));
+
+            AppendAdditionalElements(xDoc, deviceVariantNode);
 
             return deviceVariantNode;
+        }
+
+        /// <summary>
+        /// Writes the additional attributes to the exported node.
+        /// </summary>
+        private void AppendAdditionalAttributes(XmlDocument xDoc, XmlNode deviceVariantNode)
+        {
+            foreach (AdditionalAttribute current in _additionalAttributes)
+            {
+                XmlAttribute attribute = xDoc.CreateAttribute(current.Prefix, current.LocalName, current.NamespaceUri);
+                attribute.Value = current.Value;
+                deviceVariantNode.Attributes.Append(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Writes the additional child elements to the exported node.
+        /// </summary>
+        private void AppendAdditionalElements(XmlDocument xDoc, XmlNode deviceVariantNode)
+        {
+            foreach (string current in _additionalElements)
+            {
+                // Appending a fragment moves its content, so only the element itself is added.
+                XmlDocumentFragment fragment = xDoc.CreateDocumentFragment();
+                fragment.InnerXml = current;
+                deviceVariantNode.AppendChild(fragment);
+            }
         }
 
         /// <summary>
@@ -167,10 +242,14 @@
 
             _description = new TextRef_t();
             _name = new TextRef_t();
+
+            _additionalAttributes = new List<AdditionalAttribute>();
+            _additionalElements = new List<string>();
         }
 
         /// <summary>
         /// Creates an instance of the <see cref="DeviceVariant_t"/> object from the specified xml node.
+        /// Attributes and child elements without a property in this class are kept for the export.
         /// </summary>
         /// <param name="deviceVariantNode">
         /// The xml node.
@@ -194,6 +273,8 @@
             XmlAttribute deviceIconAttr = XmlHelper.GetAttribute(deviceVariantNode, AttributeDeviceIconName);
 
             _productId = productIdAttr.Value;
+            _additionalAttributes = ReadAdditionalAttributes(deviceVariantNode);
+            _additionalElements = new List<string>();
 
 
             if (deviceSymbolAttr != null)
@@ -219,14 +300,19 @@
                 // Old and new element names are accepted, ignoring case, so files of either IODD
                 // version can be read.
                 if (current.LocalName.Equals(ElementName, StringComparison.OrdinalIgnoreCase) ||
-                    current.LocalName.Equals("ProductName", StringComparison.OrdinalIgnoreCase))
+                    current.LocalName.Equals(ElementProductName, StringComparison.OrdinalIgnoreCase))
                 {
                     _name = new TextRef_t(current);
                 }
                 else if (current.LocalName.Equals(ElementDescription, StringComparison.OrdinalIgnoreCase) ||
-                    current.LocalName.Equals("ProductText", StringComparison.OrdinalIgnoreCase))
+                    current.LocalName.Equals(ElementProductText, StringComparison.OrdinalIgnoreCase))
                 {
                     _description = new TextRef_t(current);
+                }
+                else if (current.NodeType == XmlNodeType.Element)
+                {
+                    // OuterXml also declares the namespaces that the element names need.
+                    _additionalElements.Add(current.OuterXml);
                 }
             }
 
@@ -243,5 +329,72 @@
                 throw new MissingMemberException(String.Format("The xml element '{0}' is missing from the DeviceVariant with product id {1}.", ElementDescription, ProductId));
             }
         }
+
+        /// <summary>
+        /// Collects the attributes of the node that have no property in this class.
+        /// </summary>
+        private static List<AdditionalAttribute> ReadAdditionalAttributes(XmlNode deviceVariantNode)
+        {
+            List<AdditionalAttribute> additionalAttributes = new List<AdditionalAttribute>();
+
+            foreach (XmlAttribute current in deviceVariantNode.Attributes)
+            {
+                // Namespace declarations are no content; the needed ones are written again on saving.
+                bool isDeclaration = current.Name == "xmlns" || current.Prefix == "xmlns";
+
+                if (!isDeclaration && !IsKnownAttribute(current))
+                {
+                    additionalAttributes.Add(new AdditionalAttribute(current));
+                }
+            }
+
+            return additionalAttributes;
+        }
+
+        /// <summary>
+        /// Checks whether the attribute is one that this class has a property for.
+        /// </summary>
+        private static bool IsKnownAttribute(XmlAttribute attribute)
+        {
+            // An attribute with a namespace is an extension, even if its local name looks familiar.
+            if (!String.IsNullOrEmpty(attribute.NamespaceURI))
+            {
+                return false;
+            }
+
+            // Case is ignored so that no second spelling of a known attribute is ever exported.
+            string[] knownNames = { AttributeProductIdName, AttributeDeviceSymbolName, AttributeDeviceIconName };
+            return knownNames.Any(x => x.Equals(attribute.LocalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Supplies empty lists when the serialized data does not contain the additional content.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _additionalAttributes = _additionalAttributes ?? new List<AdditionalAttribute>();
+            _additionalElements = _additionalElements ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Holds an attribute that has no property in the <see cref="DeviceVariant_t"/>.
+        /// </summary>
+        [Serializable]
+        private sealed class AdditionalAttribute
+        {
+            public string Prefix { get; private set; }
+            public string LocalName { get; private set; }
+            public string NamespaceUri { get; private set; }
+            public string Value { get; private set; }
+
+            public AdditionalAttribute(XmlAttribute attribute)
+            {
+                Prefix = attribute.Prefix;
+                LocalName = attribute.LocalName;
+                NamespaceUri = attribute.NamespaceURI;
+                Value = attribute.Value;
+            }
+        }
     }
 }
